The blood-pressure editor shows the mean arterial pressure only as part of the combined display text, on the line under systolic/diastolic. Any panel or tooltip that wants the MAP alone, as a number or as its own label, would have to take that string apart. Expose the MAP directly, both as a number and as display text, without changing how the combined text looks.

Today the MAP exists only inside the `ValueText` getter. When systolic and diastolic are both `SET_ABSOLUTE`, it computes `map = (sys - dia) / 3 + dia` in a local. It then builds "sys/dia\n(map)", where each part falls back to `NaN_Or_Expr` when its value is NaN. For a NaN MAP it uses systolic's fallback if systolic is NaN, otherwise diastolic's. When either value is not absolute, the MAP is not computed at all and the text is just the two responses' own texts. Nothing else in the view model gives the value, so a binding that wants the MAP alone has no source.

I want two read-only properties. `MeanArterialPressure` returns the number, and is NaN whenever either response is not absolute, because a MAP of a relative or multiplied change means nothing. `MeanArterialPressureText` returns the rounded value as it appears in the brackets today, and `ValueText` uses that text so the formula lives in one place. I could keep the inline formula in `ValueText` and copy it into the new properties, but two copies of the same arithmetic and the same NaN fallback chain would drift apart. Routing `ValueText` through the new text property keeps the combined string exactly as it is.

Edge cases follow the existing fallbacks. When both values are absolute and the MAP is NaN, the text property returns `sys.NaN_Or_Expr` if systolic is NaN, else `dia.NaN_Or_Expr`, matching what the brackets show now. When the values are not both absolute, `ValueText` never reaches the MAP, so there is no existing string to match. There I return "---", the same marker `KorotkoffVolumeText` uses for "no value". The numeric property never throws; it just yields NaN.

Bindings also need to learn when the MAP changes. `Changed()` already announces `Delay` and `TransitionEnabled` after `base.Changed()` because they depend on systolic. The MAP depends on both responses, so I announce the two new properties there as well. That is probably the path the editor takes after any edit to systolic or diastolic, but it still needs checking against the base class.

Examples: with 120/80 absolute, `MeanArterialPressure` is 93.33, the text is "93", and `ValueText` stays "120/80\n(93)", the same as now. With systolic absolute 120 and diastolic relative, the number is NaN, the text is "---", and `ValueText` is still the two responses' texts. With both absolute and systolic NaN, the text is `sys.NaN_Or_Expr`, as in today's brackets. A test should pin these three cases and check that `ValueText` is unchanged for an absolute pair. The existing comment in `ValueText` about the MAP formula moves to the new property, since the arithmetic now lives there.

@@ -117,6 +117,8 @@
             base.Changed();
             NotifyOfPropertyChange(() => Delay);
             NotifyOfPropertyChange(() => TransitionEnabled );
+            NotifyOfPropertyChange(() => MeanArterialPressure);
+            NotifyOfPropertyChange(() => MeanArterialPressureText);
         }
 
         public SingleValueResponse SystolicResponse => sys;
@@ -209,17 +211,51 @@
             }
         }
 
+        /// <summary>
+        /// Mean arterial pressure, diastolic plus a third of the difference: 120/80 gives
+        /// 80 + 40/3 = 93.3. NaN unless systolic and diastolic are both absolute values.
+        /// </summary>
+        public double MeanArterialPressure
+        {
+            get
+            {
+                if (sys.SetType != SetTypeEnum.SET_ABSOLUTE || dia.SetType != SetTypeEnum.SET_ABSOLUTE)
+                {
+                    return Double.NaN;
+                }
+                return (sys.DoubleValue - dia.DoubleValue) / 3 + dia.DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// Rounded mean arterial pressure (93 for 120/80). "---" unless both values are absolute;
+        /// a NaN MAP shows systolic's NaN text if systolic is NaN, else diastolic's.
+        /// </summary>
+        public String MeanArterialPressureText
+        {
+            get
+            {
+                if (sys.SetType != SetTypeEnum.SET_ABSOLUTE || dia.SetType != SetTypeEnum.SET_ABSOLUTE)
+                {
+                    return "---";
+                }
+                var map = MeanArterialPressure;
+                if (Double.IsNaN(map))
+                {
+                    return Double.IsNaN(sys.DoubleValue) ? sys.NaN_Or_Expr : dia.NaN_Or_Expr;
+                }
+                return Math.Round(map).ToString();
+            }
+        }
+
         public override string ValueText
         {
             get
             {
                 if (sys.SetType == SetTypeEnum.SET_ABSOLUTE && dia.SetType == SetTypeEnum.SET_ABSOLUTE)
                 {
-                    // Mean arterial pressure is diastolic plus a third of the difference: 120/80
-                    // gives 80 + 40/3 = 93.3, shown as 120/80 with (93) on the next line. A NaN
-                    // MAP shows systolic's NaN text if systolic is NaN, else diastolic's.
-                    var map = (sys.DoubleValue - dia.DoubleValue) / 3 + dia.DoubleValue;
-                    return $"{(Double.IsNaN(sys.DoubleValue) ? sys.NaN_Or_Expr : Math.Round(sys.DoubleValue).ToString())}/{(Double.IsNaN(dia.DoubleValue) ? dia.NaN_Or_Expr : Math.Round(dia.DoubleValue).ToString())}\n({(Double.IsNaN(map) ? Double.IsNaN(sys.DoubleValue) ? sys.NaN_Or_Expr : dia.NaN_Or_Expr : Math.Round(map).ToString())})";
+                    // Shown as 120/80 with the mean arterial pressure (93) on the next line.
+                    return $"{(Double.IsNaN(sys.DoubleValue) ? sys.NaN_Or_Expr : Math.Round(sys.DoubleValue).ToString())}/{(Double.IsNaN(dia.DoubleValue) ? dia.NaN_Or_Expr : Math.Round(dia.DoubleValue).ToString())}\n({MeanArterialPressureText})";
                 }
                 return $"{sys.ValueText}\n{dia.ValueText}";
             }
